The held stock session used by the position tests answers every member other than the current venue and the market manager with null. Any member that returns a value type or a task then blows up inside the proxy or when it is awaited, so a view model that checks a flag or awaits a session call crashes the test. Other members should answer with harmless defaults.

HeldSession is a DispatchProxy over IStockSession. Its Invoke switches on the method name: get_Current gives the held stock, get_Markets gives the market manager it was handed, and everything else gives null. The summary admits the interface has more, but the null answer only suits reference returns. When an interface member returns a bool, an int or an enum, the proxy has to unbox what Invoke gives back, and unboxing null throws a NullReferenceException. When a member returns a Task, the caller gets a null task and fails the moment it awaits it. So the helper only works as long as PositionsViewModel, the PortfolioService built in the Betfair test, and whatever the ladder tests pass it probably touch nothing but Current and Markets. Any extra read of the session in those classes would break these tests for a reason unrelated to what they check.

I want the proxy to answer each other member with the quietest value its return type allows. That means the type's default for value types, a completed Task for Task, a completed Task holding the default of its result for Task of T, and default ValueTask or ValueTask of T for the value-task shapes. Reference types keep null, as today. I work this out from method.ReturnType in a small static helper that recurses once for the result of Task of T. I keep the helper rather than listing members by name, because naming every IStockSession member would tie the test to an interface that belongs to the app and changes with it. Implementing the interface by hand would be worse still. The proxy exists to avoid exactly that.

There are some edge cases. Void members return through Invoke too, and typeof(void) reports itself as a value type, yet Activator.CreateInstance on it throws, so void has to be excluded explicitly and answered with null, which the proxy ignores. Event add and remove accessors are void, so they fall into the same branch. Task of T needs Task.FromResult made generic over the result type through reflection, since the type is only known at run time. Default of a ValueTask of T is already completed with the default result, so Activator.CreateInstance covers it. Task, Activator and reflection all come from the standard library, so no new import is needed.

Of and its signature stay unchanged, so the ladder window test that builds a HeldSession from its own stock and a new StockMarketManager compiles and gets the same Current and Markets as now. The summary comment needs mending, because "and nothing else" would no longer describe the proxy's behaviour.

Two examples show the difference. A bool property read today throws a NullReferenceException out of the proxy, and after the change it reads false. A method returning Task is awaited into a NullReferenceException today, and after the change it completes at once. A Task of int gives a task already holding 0, and a string property still gives null, as before.

@@ -160,7 +160,10 @@
     }
 }
 
-/// <summary>A stock session whose current venue is the given stock, with the given markets, and nothing else (it is a proxy: the interface has more).</summary>
+/// <summary>
+/// A stock session whose current venue is the given stock, with the given markets, and nothing else (it is a proxy: the interface has more).
+/// Every other member answers with its return type's default: false, zero, null, or a task already completed with such a value.
+/// </summary>
 public class HeldSession : System.Reflection.DispatchProxy
 {
     private IStock? _stock;
@@ -175,5 +178,20 @@
     }
 
     protected override object? Invoke(System.Reflection.MethodInfo? method, object?[]? args) =>
-        method!.Name switch { "get_Current" => _stock, "get_Markets" => _markets, _ => null };
+        method!.Name switch { "get_Current" => _stock, "get_Markets" => _markets, _ => Default(method.ReturnType) };
+
+    /// <summary>The quietest answer of the given type: a completed task for tasks, the default for values, null otherwise.</summary>
+    static object? Default(Type type)
+    {
+        if (type == typeof(void))
+            return null;
+        if (type == typeof(Task))
+            return Task.CompletedTask;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+            var result = type.GetGenericArguments()[0];
+            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result).Invoke(null, [Default(result)]);
+        }
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
 }
